Encrypting or decrypting a byte array always starts at the first key value, so data handled in pieces does not match the same data handled whole unless every cut falls on a multiple of the key length. Callers should be able to process a byte array piece by piece, with cuts anywhere, and get the same bytes as in one go. Existing calls must keep their results.

Both byte array methods pick the key value with i % EncryptionLength, where i is the index inside the array that was passed in. That is right when the array is the whole data. When the array is a later piece of something larger, the index restarts at zero and the key restarts with it. The result is then only correct if the piece happens to begin at a multiple of the key length, which a caller reading fixed-size buffers has no reason to arrange.

Take a key of {1, 2} and the bytes 10, 20, 30, 40. Handled whole, Encrypt gives 11, 22, 31, 42. Cut after the third byte, the first piece gives 11, 22, 31, but the second piece, holding only 40, is combined with the first key value and gives 41. Decrypt has the mirror problem: the lone byte 42 comes back as 41 and not 40. If the caller can say that the second piece starts at position 3, the lookup becomes (3 + 0) % 2, which is 1, so Encrypt gives 42 and Decrypt turns 42 back into 40.

So I want an overload of each byte array method that takes the position of the piece's first byte within the whole data, and I let the existing signatures call it with 0. With 0 the index expression yields the same values as today, so their output does not change and there is still only one loop per direction. A stateful object that remembers how far it has come would also work, but it does not fit a static class of extension methods, and it would make it harder to start in the middle of the data. Asking callers to align their cuts would push the key length into their code. I leave the string methods alone: callers such as GameSettingsManager and UserManager pass the complete text of a response, so pieces are a matter for the byte versions.

The position is a long, because data worth handling in pieces may be larger than an int can count, and adding an int index to an int position could overflow. C# accepts a long as an array index, so the lookup needs no cast. An empty piece still returns an empty array, since the loop never runs. A negative position has no meaning here; the remainder is then generally negative and the key lookup fails with an IndexOutOfRangeException, so the parameter comment states that the value is zero or greater. The byte cast and its wrap modulo 256 are unaffected, so 250 + 10 still gives 4.

A test should encrypt an array whole and in pieces cut at a place that is not a multiple of the key length, and expect identical bytes once the pieces are joined. It should do the same for Decrypt, including a piece taken from the middle on its own. One more case should confirm that the call without a position equals the call with 0, and another should use a position beyond the int range.

@@ -60,6 +60,17 @@
 
         public static byte[] Encrypt(this byte[] encryptionData)
         {
+            return Encrypt(encryptionData, 0);
+        }
+
+        /// <summary>
+        /// Encrypts one piece of a larger block of data. The encrypted pieces, joined in order,
+        /// equal the result of encrypting the whole block at once.
+        /// </summary>
+        /// <param name="encryptionData">The piece to encrypt.</param>
+        /// <param name="position">Position of the piece's first byte in the whole block, zero or greater.</param>
+        public static byte[] Encrypt(this byte[] encryptionData, long position)
+        {
             int encryptionLength = encryptionData.Length;
 
             var encrypted = new byte[encryptionLength];
@@ -68,7 +79,7 @@
             {
                 // The byte cast wraps the sum modulo 256. For example, 250 + 10 gives 4, and
                 // Decrypt's 4 - 10 wraps back to 250.
-                encrypted[i] = (byte)(encryptionData[i] + EncryptionKey[i % EncryptionLength]);
+                encrypted[i] = (byte)(encryptionData[i] + EncryptionKey[(position + i) % EncryptionLength]);
             }
 
             return encrypted;
@@ -90,11 +101,22 @@
 
         public static byte[] Decrypt(this byte[] decryptionData)
         {
+            return Decrypt(decryptionData, 0);
+        }
+
+        /// <summary>
+        /// Decrypts one piece of a larger block of encrypted data. The pieces may be cut anywhere
+        /// and need not match the pieces used for encryption.
+        /// </summary>
+        /// <param name="decryptionData">The piece to decrypt.</param>
+        /// <param name="position">Position of the piece's first byte in the whole block, zero or greater.</param>
+        public static byte[] Decrypt(this byte[] decryptionData, long position)
+        {
             var decrypted = new byte[decryptionData.Length];
 
             for (int i = 0, len = decryptionData.Length; i < len; ++i)
             {
-                decrypted[i] = (byte)(decryptionData[i] - EncryptionKey[i % EncryptionLength]);
+                decrypted[i] = (byte)(decryptionData[i] - EncryptionKey[(position + i) % EncryptionLength]);
             }
 
             return decrypted;
